Active8 takes more control than it gives back. While it runs, it blocks the ability button, the owner's hand and the cards both sides draw, but only a cast that runs to completion frees anything, and then only for the owner. If the battle ends mid-cast or the cast fails, the button and hand stay blocked. Cards the opponent draws but cannot place stay blocked even after a normal cast.

However a cast ends, everything it blocked should become usable again. An interrupted cast should place and block nothing more. The ability should report itself unavailable from cast start until the cast is over, with availability re-evaluated after a finished or failed cast.

The ability sets three kinds of lock. OnCastStart sets LockInteractable on the owner's ability button and turns off every card in the owner's hand. The callbacks passed to ReplenishDices then turn off each card as it arrives, for the owner and for the enemy. The only code that turns anything back on is OnCastEnd, and it is attached through DoOnCompleted alone.

That leaves two endings uncovered. DoOnError is wired straight to Debug.Log, so a cast that throws gets logged and nothing else happens. OnBattleEnd disposes _castDisposable, and disposing a subscription produces neither a completion nor an error, so OnCastEnd never runs on that path. In both cases the button keeps LockInteractable at true and the hand stays off. If the button or form is reused for the next battle, which it probably is, the player begins that battle with a dead button.

The third gap appears even when all goes well. OnCastEnd walks Owner.HandDices and never looks at the enemy's hand, although the draw callback turned the enemy's new cards off in exactly the same way. The placing loop breaks once Enemy.IsFullSiteCard() is true, so any enemy cards left over go on sitting in hand, switched off by a cast that has already finished.

Take _drawCards as 3 and an enemy site with one free place. All three enemy cards are switched off on arrival, the first is placed, and the loop breaks at the second. Under the present lines the second and third stay in hand with Interactable at false after OnCastEnd. Under the new ones ReleaseCast finds both of them in Enemy.HandDices and in _lockedEnemyCards, and sets them to true. The first card has left the hand by then, so it is not touched.

For the interrupted case, take an owner with four cards in hand and a battle that ends while the draws are still being awaited. Today, after OnBattleEnd, the button still has LockInteractable at true and those four cards are still off. With the new handlers, Dispose reaches OnCastCancel, which calls ReleaseCast, so the button goes back to false and every card in the owner's hand goes back to true before OnBattleEnd moves on to removing its listeners.

I want one release routine with three thin entry points, not a single Finally. Finally would cover all the endings in one call, but the endings should not behave identically. After completion or an error the battle is still on, so availability has to be worked out again and announced. After a cancel the battle is over, and firing activation events into it serves no one. DoOnCompleted, DoOnError and DoOnCancel keep that difference readable where the cast is built, and they all belong to UniRx, which the chain already relies on.

ReleaseCast has to be safe to call twice. OnCastEnd itself raises events, and if one of them threw, the error handler would come next and call OnCastEnd again. A _isCasting flag, set in OnCastStart and cleared at the top of the release, turns the second call into a no-op. OnCastEnd tests the same flag, so it does not repeat the recheck either.

The same flag closes a gap in CheckCanActivate. The cast changes the owner's HP and both hands and sites, and those changes lead back into that check through the listeners. If CanUse is still true and nothing is full, the ability can be declared available in the middle of its own cast. LockInteractable stops a click on the button, but anything else that reads the activation state, a computer-controlled side for instance, would probably be misled. A second cast would also overwrite _castDisposable, and OnBattleEnd could then no longer reach the first one. So the flag joins the condition, and OnCastStart runs the check once so that the state is right from the first moment and not from the first HP change.

That forces a move. The coroutine currently finishes with CheckCanActivate and NotifyUsageEvent, while the cast is still running. With the flag in the condition, that check would always answer no, and the ability would stay unavailable until some later event. Both calls therefore go into OnCastEnd, after the release. Listeners hear the final state once the button is already unlocked, a small change of order that I think is the more sensible one.

Draws need care because they do not end with the cast. Each ReplenishDices call gets its own subscription, and the owner's is held only in a local variable, so disposing the cast does not dispose the draws. A card arriving after the release would be switched off with nothing left to switch it on. I considered keeping the draw subscriptions and disposing them as well, but cutting a draw short could leave a card half dealt, and how ReplenishDices copes with that would have to be checked first. Having the callbacks ignore cards once _isCasting is false is the gentler choice: the draw completes and the card is simply left alone.

Placing runs without a yield, so a cancel arriving from inside SelectDiceByProgram would not stop the loops by itself. Both loops now break as soon as the cast is over, and the coroutine leaves before it starts the UI updates. In an ordinary cast the flag is true throughout, so the enemy still places first and each side still stops at a full site.

For the enemy I release only the cards this cast locked, not the whole hand. The owner's hand is switched off as a whole, so switching it on as a whole is symmetrical, and it is what OnCastEnd does already. The enemy's older cards were never touched here, and whatever state they have belongs to someone else. I look for the locked cards through Enemy.HandDices instead of walking the list directly, because a placed card may no longer have a usable UIHandDice.

One thing still has to be checked: whether some turn-level rule expects the opponent's fresh cards to stay off until its own turn. I doubt it, since the owner's cards are set to true with no such condition, but setting Interactable on an opponent's card during another side's turn deserves a look in play. It is also worth confirming that the hand UI is still alive when OnBattleEnd runs, because the release now touches it there.

Tests should pin down each ending separately. Completion with a nearly full enemy site should leave every remaining drawn card interactable, and the final availability should be computed after the unlock. An exception during a draw should be logged, free the button and both hands, and trigger a recheck. A battle ending mid-draw should free the same things without a recheck, and a card delivered afterwards should stay interactable. Finally, an HP or hand change during a cast should always report the ability as unavailable.

@@ -2,10 +2,14 @@
  * Active ability that applies a level-scaled HP percent to its owner, then makes both sides draw
  * cards and place them on their sites. It can activate only while the owner's HP is not full and
  * neither side has a full hand or a full site. This is rechecked at turn start, on owner HP
- * changes, and on hand or site changes for both roles. Casting locks the ability button and the
- * owner's hand for the whole coroutine. The coroutine plays two effects half a second apart, calls
- * TakeTrueEffectPercent, draws _drawCards for each side, places drawn cards until each site is
- * full, refreshes both UIs and rechecks activation.
+ * changes, and on hand or site changes for both roles. A running cast also blocks activation.
+ * Casting locks the ability button, the owner's hand and the cards both sides draw. The coroutine
+ * plays two effects half a second apart, calls TakeTrueEffectPercent, draws _drawCards for each
+ * side, places drawn cards until each site is full and refreshes both UIs.
+ * A cast can end in three ways, and each of them releases everything the cast locked:
+ *   - completion: activation is rechecked afterwards;
+ *   - an error: it is logged, then handled like completion;
+ *   - cancellation at battle end: nothing is rechecked, because the battle is over.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,13 @@
         
         private ObservableYieldInstruction<Unit> _castDisposable;
 
+        // True from the start of a cast until it completes, fails or is cancelled.
+        private bool _isCasting;
+
+        // Enemy cards made non-interactable by the running cast. The owner needs no such list,
+        // because the owner's hand is locked and released as a whole.
+        private readonly List<DiceEntity> _lockedEnemyCards = new List<DiceEntity>();
+
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
@@ -51,7 +62,9 @@
             var isMaxHp = Owner.RoleState.IsFullHp();
             // A full hand or site on either side blocks the cast, because the coroutine draws and
             // places cards for both roles.
-            _canActivate = CanUse && !isMaxHp && !Enemy.IsFullHandDice() && !Owner.IsFullHandDice() && !Enemy.IsFullSiteCard() && !Owner.IsFullSiteCard();
+            // A running cast blocks as well: its own HP, hand and site changes lead back here and
+            // must not offer the ability again half way through.
+            _canActivate = !_isCasting && CanUse && !isMaxHp && !Enemy.IsFullHandDice() && !Owner.IsFullHandDice() && !Enemy.IsFullSiteCard() && !Owner.IsFullSiteCard();
 
             NotifyCanActivateEvent();
         }
@@ -84,7 +97,10 @@
         {
             if (_castDisposable != null)
             {
+                // Cancels a cast that is still running, which releases its locks through
+                // OnCastCancel. A cast that has already ended is not affected.
                 _castDisposable.Dispose();
+                _castDisposable = null;
             }
 
             var hpAttribute = Owner.RoleState.GetAttribute(Role.AttributeName.Hp);
@@ -97,12 +113,14 @@
 
         public override void Cast(Role.RoleEntity receiver)
         {
-            // Unlike Active7, unlocking runs on completion, so the button and hand stay locked for
-            // the full length of the coroutine.
+            // Unlike Active7, unlocking runs when the cast is over, so the button and hand stay
+            // locked for the full length of the coroutine. Completion, error and cancellation are
+            // separate signals, and disposing raises only the last one, so each has a handler.
             _castDisposable = CastCoroutine().ToObservable()
                 .DoOnSubscribe(OnCastStart)
                 .DoOnCompleted(OnCastEnd)
-                .DoOnError(Debug.Log)
+                .DoOnError(OnCastError)
+                .DoOnCancel(OnCastCancel)
                 .ToYieldInstruction();
 
             Debug.Log("Active8 Add Task");
@@ -112,6 +130,9 @@
 
         private void OnCastStart()
         {
+            _isCasting = true;
+            _lockedEnemyCards.Clear();
+
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = true;
             // Only cards already in hand when the subscription starts are disabled here; cards
             // drawn later are disabled by the draw callbacks in the coroutine.
@@ -119,17 +140,85 @@
             {
                 dice.UIHandDice.Interactable = false;
             }
+
+            // Reports the ability as unavailable right away, not only at the first HP or card
+            // change the cast causes.
+            CheckCanActivate();
         }
 
         private void OnCastEnd()
         {
+            if (!_isCasting) return;
+
+            // The release comes first: while _isCasting is set, the check always answers no.
+            ReleaseCast();
+
+            CheckCanActivate();
+            NotifyUsageEvent();
+        }
+
+        private void OnCastError(Exception exception)
+        {
+            Debug.Log(exception);
+
+            // The battle goes on after a failed cast, so it is wound up like a completed one.
+            OnCastEnd();
+        }
+
+        private void OnCastCancel()
+        {
+            // Only OnBattleEnd cancels a cast. The locks are released, but activation is not
+            // rechecked for a battle that is over.
+            ReleaseCast();
+        }
+
+        /// <summary>
+        /// Gives back everything the running cast locked. Does nothing if no cast is running, so
+        /// it is safe when two endings follow each other.
+        /// </summary>
+        private void ReleaseCast()
+        {
+            if (!_isCasting) return;
+
+            _isCasting = false;
+
             Owner.UIForm.UIActiveAbilityButton.LockInteractable = false;
-            // Re-enables every card in hand at completion, including drawn cards that stayed in
-            // hand because the site was full.
+            // Re-enables every card in the owner's hand, including drawn cards that stayed in hand
+            // because the site was full.
             foreach (var dice in Owner.HandDices)
             {
                 dice.UIHandDice.Interactable = true;
             }
+
+            // On the enemy's side only the cards locked by this cast are re-enabled. Going through
+            // the hand skips the ones that have been placed on the site.
+            foreach (var dice in Enemy.HandDices)
+            {
+                if (_lockedEnemyCards.Contains(dice))
+                {
+                    dice.UIHandDice.Interactable = true;
+                }
+            }
+
+            _lockedEnemyCards.Clear();
+        }
+
+        private void LockOwnerCard(DiceEntity card)
+        {
+            // A draw can outlive its cast. A card that arrives after the release stays usable,
+            // because nothing would unlock it any more.
+            if (!_isCasting) return;
+
+            card.UIHandDice.Interactable = false;
+        }
+
+        private void LockEnemyCard(DiceEntity card)
+        {
+            // Late cards are left alone for the same reason as in LockOwnerCard.
+            if (!_isCasting) return;
+
+            _lockedEnemyCards.Add(card);
+            card.UIHandDice.Interactable = false;
         }
 
         protected override IEnumerator CastCoroutine()
@@ -147,42 +236,43 @@
 
             // The owner's draw starts without waiting. The enemy's draw is awaited, then the
             // owner's, so both draws run at the same time. Each drawn card is made
-            // non-interactable as it arrives.
+            // non-interactable as it arrives, and ReleaseCast re-enables those still in hand.
             ObservableYieldInstruction<Unit> myDrawDisposable = Owner.ReplenishDices(_drawCards, DrawCardType.Ability, false, drawCards, card =>
             {
-                card.UIHandDice.Interactable = false;
+                LockOwnerCard(card);
             }).ToYieldInstruction();
 
             yield return Enemy.ReplenishDices(_drawCards, DrawCardType.Ability, false, enemyDrawCards, card =>
             {
-                card.UIHandDice.Interactable = false;
+                LockEnemyCard(card);
             }).ToYieldInstruction();
 
             yield return myDrawDisposable;
 
             // The enemy's cards are placed first. Each side stops at the first card that finds its
-            // site full, and the remaining cards stay in hand.
+            // site full, and the remaining cards stay in hand. There is no yield in these loops,
+            // so they also have to notice for themselves when placing a card ends the cast.
             foreach (var card in enemyDrawCards)
             {
-                if (Enemy.IsFullSiteCard()) break;
+                if (!_isCasting || Enemy.IsFullSiteCard()) break;
 
                 Enemy.SelectDiceByProgram(card);
             }
 
             foreach (var card in drawCards)
             {
-                if (Owner.IsFullSiteCard()) break;
+                if (!_isCasting || Owner.IsFullSiteCard()) break;
 
                 Owner.SelectDiceByProgram(card);
             }
 
+            if (!_isCasting) yield break;
+
             // Same overlap as the draws: both UI updates start before either one is awaited.
+            // Activation is rechecked in OnCastEnd, once the cast no longer blocks it.
             var selfWaitUpdate = Owner.UpdateUIAfterSelectDice();
             yield return Enemy.UpdateUIAfterSelectDice();
             yield return selfWaitUpdate;
-
-            CheckCanActivate();
-            NotifyUsageEvent();
         }
 
         protected override IEnumerator OnTurnStart()
